Decoding a game start response into a StartCloudGameRsp that already holds values can leave it describing two different starts. Any field the new bytes omit keeps its old value, so a reply carrying only a message can still show the previous room, server, port and session. A read that fails partway leaves a similar mix. After a successful decode, the object should reflect that response alone, with omitted fields at the values a new object has and omitted report parameters as an empty map. After a failed decode, it should be unchanged. The wire format must stay the same.

ReadFrom hands each property's current value to the stream as the fallback and assigns the result straight back. All seven reads are optional, and the comment above the method spells out the consequence: an absent tag keeps whatever the object already holds. On a brand new object that is harmless, because the current values are the initial ones. On an object that has been decoded into or filled in before, the fallback is data from some other response.

For this class that matters more than it would for a bag of independent settings. Room id, server IP, port and stream session id only make sense as a set: they say where one particular game is running. A port from one start next to a room id from another is not a slightly stale record, it is an address that never existed. The object gives no sign of it either, since every field still looks plausible.

Take an object decoded from a successful start, with room "r1", port 9000, session 77 and interval 5. It is then decoded again from a reply that carries only the message at tag 6, say "queue again". Under the present code the message becomes "queue again" while the room stays "r1", the port 9000, the session 77 and the interval 5, so a refusal still looks like a running game. What I want instead is port 0, session 0, interval 0, the room id a new object has, an empty parameter map, and the new message.

The interval shows that the initial values carry meaning. The game code treats an iHeartBeatInterval of 0 as "not given" and uses 3 in its place. That fallback can only work if an omitted interval really arrives as 0; a leftover 5 silently defeats it.

There is a second route to the same mixture. Because each read lands in the live property at once, an exception in the middle stops with the early fields new and the later ones old. If the same object receives bytes with port 9100 and the read at tag 4 throws, it ends up with port 9100 beside session 77. With the new approach it keeps port 9000 and session 77, and the exception still reaches the caller exactly as it does now.

The smallest remedy would be to reset every property at the top of ReadFrom and leave the reads alone. That cures the omitted tags but makes the failure case worse, since a decode that throws would have wiped the old values first. It would also state each default a second time, away from the initializers, where the two could drift apart. Literal fallbacks passed to each read have that same duplication.

So I decode into a separate StartCloudGameRsp and copy its fields across only when the last read has returned. A new instance already carries the right defaults through its own initializers, so they stay defined in one place, and the reads keep their tags, order and optional flag. The static types passed to Read are the same as before, so the overloads that get chosen do not change. The class is sealed, so building its own type inside ReadFrom cannot miss anything a subclass would add. The cost is one short-lived object per decode, which is negligible for a reply to a game start.

The map needs one extra step because it is the only property without an initializer. Going by the rule in the comment, a first decode without tag 5 leaves it null, and the game code calls ContainsKey on mpReportParams directly for the province entries. I give the temporary instance an empty dictionary before reading, so an omitted map falls back to that. It also means the stream is never handed the dictionary from the previous response, so whoever still holds that one is not affected by a later decode.

I considered giving the map property an initializer like its neighbours, but decided against it. WriteTo passes the property to the output stream, and I would have to check whether a null map and an empty one produce the same bytes there. Leaving a newly constructed object's map null until it is set or decoded keeps the encoding of such objects out of the question, and the stub server does construct failure replies with nothing but a message.

Callers can notice three things: omitted fields go back to their initial values instead of surviving, an omitted map is empty instead of null or left over, and a failed decode changes nothing. Code that pre-fills an object and relies on ReadFrom to keep those values would behave differently. I know of none, and the game start path probably decodes into a new object each time, but that is worth checking. The comments also need to follow, because the one on ReadFrom promises the old behaviour and the initializers now have a role worth stating.

A test should decode a full response and then a message-only one into the same object, and check every field, including that the map is non-null and has no entries. A second should truncate the bytes after the port, decode over a filled object with a failing read, and check that all seven old values survive. A plain round trip of a full response should pin that the tags still line up, with the map at 5 and the message at 6.

@@ -3,6 +3,9 @@
  * session id, a string-to-string map of report parameters and a message, at tags 0 to 6. These sit
  * two tags lower than the matching fields of GetUserRunningGameRsp, so the two classes must not
  * decode each other's bytes.
+ *
+ * Room, server, port and session describe one game start and only make sense together. Decoding
+ * therefore replaces all fields at once: a decoded object never mixes values of two responses.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 
 namespace ZENTERIX {
     public sealed class StartCloudGameRsp : JceStruct {
+        // The initial values of the fields below are also what ReadFrom gives for a tag that is
+        // absent from the response. An interval of 0, for one, means that the server sent none.
         private string _sRoomId = "";
 
         public string sRoomId {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Unlike the string and integer fields, the map has no initializer and is null until it is
-        /// set or decoded.
+        /// set or decoded. ReadFrom gives an empty map when the response has no report parameters,
+        /// so a decoded response can be searched for a key directly.
         /// </summary>
         public Dictionary<string, string> mpReportParams { get; set; }
 
@@ -73,18 +79,27 @@
         }
 
         /// <summary>
-        /// Reads mirror the write tags one for one; each is optional, so absent tags keep the
-        /// current values.
+        /// Reads mirror the write tags one for one; each is optional. An absent tag gives the
+        /// value a new instance has, or an empty map at tag 5, and never a value left over from
+        /// an earlier response. If a read throws, this instance keeps all its old values.
         /// </summary>
         override public void ReadFrom(JceInputStream _is)  {
-            sRoomId = _is.Read(sRoomId, 0, false);
-            sServerIP = _is.Read(sServerIP, 1, false);
-            iServerPort = _is.Read(iServerPort, 2, false);
-            iHeartBeatInterval = _is.Read(iHeartBeatInterval, 3, false);
-            lStreamSessionId = _is.Read(lStreamSessionId, 4, false);
+            // Decode into a separate instance, whose own values serve as the fallbacks.
+            StartCloudGameRsp decoded = new StartCloudGameRsp();
+            // The map has no initializer, so its fallback is set here.
+            decoded.mpReportParams = new Dictionary<string, string>();
+
+            decoded.sRoomId = _is.Read(decoded.sRoomId, 0, false);
+            decoded.sServerIP = _is.Read(decoded.sServerIP, 1, false);
+            decoded.iServerPort = _is.Read(decoded.iServerPort, 2, false);
+            decoded.iHeartBeatInterval = _is.Read(decoded.iHeartBeatInterval, 3, false);
+            decoded.lStreamSessionId = _is.Read(decoded.lStreamSessionId, 4, false);
             // The map is cast back from the general value Read returns.
-            mpReportParams = (Dictionary<string, string>) _is.Read(mpReportParams, 5, false);
-            sMessage = _is.Read(sMessage, 6, false);
+            decoded.mpReportParams = (Dictionary<string, string>) _is.Read(decoded.mpReportParams, 5, false);
+            decoded.sMessage = _is.Read(decoded.sMessage, 6, false);
+
+            // Every read has succeeded, so the old response can go.
+            TakeFrom(decoded);
         }
 
         override public void Display(StringBuilder _os, int _level) {
@@ -97,5 +112,19 @@
             _ds.Display(mpReportParams, "mpReportParams");
             _ds.Display(sMessage, "sMessage");
         }
+
+        /// <summary>
+        /// Replaces every field with that of a completely decoded response. A field added to
+        /// ReadFrom must be added here too, or its decoded value is lost.
+        /// </summary>
+        private void TakeFrom(StartCloudGameRsp decoded) {
+            sRoomId = decoded.sRoomId;
+            sServerIP = decoded.sServerIP;
+            iServerPort = decoded.iServerPort;
+            iHeartBeatInterval = decoded.iHeartBeatInterval;
+            lStreamSessionId = decoded.lStreamSessionId;
+            mpReportParams = decoded.mpReportParams;
+            sMessage = decoded.sMessage;
+        }
     }
 }
